Cloning treats every reference it meets as a separate object. When two properties, or two entries of an item-cloning collection, hold the same object, the copy ends up with two unrelated ones. When cloned objects refer back to each other, the cloning never ends. A copy should have the same shape as its source: within one Clone or CopyObject call, an object reached twice is copied once, and cycles finish. That includes objects cloning through ICloneable, and collections shared by properties that treat items alike. Separate calls must still give independent copies, and attribute choices must still be honoured.

The cloning code walks an object graph but keeps no record of where it has been. Clone creates an instance, refills its items and copies its properties, and for each nested value it starts again with nothing but that value in hand. A graph is therefore treated as if it were a tree. That is right only while every object has exactly one referrer.

There are two consequences. The first is silent: if an object O has properties First and Second that both hold the same A, each property gets its own copy, A1 and A2. In the source, changing A through First is seen through Second; in the copy it is not. Nothing fails, the copy just means something different from its source.

The second is fatal. Say P has a property holding C, and C has a property Owner holding P. Cloning P clones C, which clones P, which clones C, and no step ever says that P is already being copied. The recursion runs until the stack is exhausted, and .NET gives the caller no way to catch that. CopyObject has the same trouble when something below the source refers back to the source.

The cure is a map from each source object to its copy, living for one run. What matters is when an entry is made. If the copy is registered only once it is complete, sharing is fixed but cycles are not. So the reflective path registers the new instance directly after Activator.CreateInstance, before CopyCollection and CopyObject fill it. With that, cloning P registers P1, then C1, and when Owner asks for P the map answers P1.

The map has to compare by reference. Business objects may well override Equals, and two equal but distinct objects must stay two in the copy. I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which also avoids calling a hash method on objects that are half filled. Strings and value types stay out of the map: a string is never duplicated anyway, and a boxed value has no identity worth preserving.

The harder part is ICloneable. ClonePropertydWithIClone calls the value's own Clone, and I know that CloneableObject, BaseElement and EventArgsBase implement theirs by calling CloneUtil.Clone(this). That goes back in through the public door, where a map passed only as a parameter is lost. Without handling this, the most ordinary entities would still duplicate and still loop.

One option is to send values marked SelfCloneable straight to the reflective path and never call their Clone. That would bypass any override a subclass has written, which property cloning honours today. Another is a map that is ambient for the whole run, but then a setter or getter that takes its own snapshot in the middle would receive the run's copy instead of a fresh one.

I prefer a narrow hand-over. Just before an object's own Clone runs, the session is offered on the current thread for that one object. If the public Clone or CopyObject is then called with that same object as its source, it takes the offer and continues the session; any other call starts a new one. The offer is used at most once, and a finally block puts the earlier state back, so an exception leaves nothing behind. An override that calls the base Clone and adjusts the result keeps working, as does one that fills a new instance through CopyObject.

This has a limit I accept. A handwritten Clone that starts separate clones of its own members is in charge of those, and they do not join the run. Its result is still recorded, so the object itself is copied once per run, but a cycle that passes through such private calls is not cut. Joining them would mean the ambient map I have just rejected.

CopyObject needs one extra rule, because source and target may have different types and share only a base class. Recording the target as the copy of the source is safe only if it can stand wherever the source stood; otherwise setting a back reference would throw on a type mismatch. Register therefore ignores a copy that is not an instance of the source's type. In that case a back reference to the source produces one ordinary clone of it, which is itself registered, so the run still ends.

Collections held by properties need their own record. CloneCollection builds the declared property type, and the attribute decides whether items are cloned or shared, so one source list can rightly have two different results. I keep one map for cloned items and one for shared items, and reuse an earlier result only if the property's type accepts it. If two properties hold the same list [X] and both clone items, they now end with one list [X1], where the present lines make two lists with separate copies of X. If only one clones items, they remain separate.

Properties without a public setter keep their refill-in-place behaviour, so such a target retains the collection it already has. With a public setter, the new collection is registered while still empty, which means an item that holds the list it belongs to gets that same list back. The price is that a setter may see an object or a list that is still being filled. For an object, that can only happen inside a cycle, where today there is no result at all; a new list is already handed to its setter empty today and filled afterwards.

Callers will notice that duplicates within one copy are now one object, also for arrays and other values that clone themselves. Code that relied on changing one of them alone would behave differently; I consider that the purpose of the change, though dependence on it still has to be checked. Two separate top-level calls share nothing, since each starts its own session. The recursion itself stays, so a very long chain still costs stack depth.

Tests should pin down identity, not only values: First and Second in the copy are the same object and not A; C1.Owner is P1; the same holds when the types clone through ICloneable; CopyObject makes a back reference point to the target; and two equal but distinct objects stay distinct. For collections, I would check the shared list with the same item treatment and with different treatment. Finally, cloning the same object twice must give two different copies, and a NoCopy or CopyReference property inside a cycle must behave as its attribute says.

@@ -7,11 +7,15 @@
  * share the reference, clone through ICloneable, rebuild a collection or recurse into Clone.
  * CloneableObject routes Clone and CopyFrom here, and its SelfCloneable marker keeps Clone from
  * calling ICloneable.Clone, which would call back into Clone.
+ * Each public call runs in a CloneSession that remembers what has been copied, so an object that
+ * is reached twice is copied once and cyclic graphs terminate. An object's own ICloneable.Clone
+ * continues the running session when it calls back into this class for that same object.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using PrireNor.Commons;
 using PrireNor.PM.BusinessEntities.Common;
@@ -27,9 +31,18 @@
 
         /// <summary>
         /// Untyped object cloning, this implementation relies on the existance
-        /// of a parameterless constructor.
+        /// of a parameterless constructor. Within one call an object reached by several paths is
+        /// copied once, so shared references stay shared in the copy and cycles terminate.
         /// </summary>
         public static object Clone(object instance) {
+            return Clone(instance, CloneSession.JoinOrStart(instance));
+        }
+
+        /// <summary>
+        /// Clones one object of the graph, or returns the copy the session already has for it. That
+        /// copy may still be in the middle of being filled when the graph is cyclic.
+        /// </summary>
+        private static object Clone(object instance, CloneSession session) {
             // Null yields null rather than an exception, so null property values pass through
             // ClonePropertyWithCloneUtil unchanged.
             if (instance == null) {
@@ -39,6 +52,11 @@
             // strings are handled before the reflective path.
             if (instance is string) {
                 return instance.ToString();
+            }
+
+            object knownCopy;
+            if (session.TryGetCopy(instance, out knownCopy)) {
+                return knownCopy;
             }
 
             try {
@@ -53,21 +71,25 @@
                 if (!instaceType.IsValueType && instance is ICloneable &&
                     (cloneableAttributes == null || cloneableAttributes.Length == 0)) {
 
-                    clone = ((ICloneable)instance).Clone();
+                    clone = session.RunOwnClone((ICloneable)instance);
                 } else {
                     // A missing parameterless constructor surfaces as MissingMethodException and
                     // is turned into the message below.
                     clone = Activator.CreateInstance(instance.GetType());
+                    // Registered before it is filled, so that a reference back to the instance
+                    // finds this copy instead of starting another one.
+                    session.Register(instance, clone);
 
                     var sourceCollection = instance as IEnumerable;
                     var targetCollection = clone as IEnumerable;
                     // With IfAreCloneable, items are cloned only when the first item is
                     // ICloneable; otherwise the same references are added.
                     if (sourceCollection != null && targetCollection != null) {
-                        CopyCollection(sourceCollection, targetCollection, instaceType, CopyCollectionCloneItems.IfAreCloneable);
-                    }
-
-                    CopyObject(instance, clone);
+                        CopyCollection(sourceCollection, targetCollection, instaceType, CopyCollectionCloneItems.IfAreCloneable, session);
+                    }
+
+                    // Both objects have the same type here, so no common base has to be found.
+                    CopyObject(instance, clone, instaceType, session);
                 }
 
                 return clone;
@@ -119,7 +141,120 @@
                 }
             }
 
-            CopyObject(source, target, commonType);
+            CloneSession session = CloneSession.JoinOrStart(source);
+            // References back to the source become references to the target.
+            session.Register(source, target);
+            CopyObject(source, target, commonType, session);
+        }
+
+        /// <summary>
+        /// Remembers what one cloning run has copied so far. The private methods pass it along as a
+        /// parameter; only an object's own ICloneable.Clone, which cannot take that parameter, gets
+        /// it through an offer on the current thread.
+        /// </summary>
+        private sealed class CloneSession {
+
+            // The offer stands for one object only, so that unrelated cloning done meanwhile by
+            // property accessors or by a handwritten Clone keeps producing independent copies.
+            [ThreadStatic]
+            private static CloneSession offeredSession;
+            [ThreadStatic]
+            private static object offeredInstance;
+
+            private static readonly ReferenceComparer comparer = new ReferenceComparer();
+
+            private readonly Dictionary<object, object> copies = new Dictionary<object, object>(comparer);
+
+            // Collections rebuilt for properties are kept apart by the treatment of their items,
+            // because the same source collection gives a different result for each treatment.
+            private readonly Dictionary<object, IEnumerable> collectionsWithClonedItems = new Dictionary<object, IEnumerable>(comparer);
+            private readonly Dictionary<object, IEnumerable> collectionsWithSharedItems = new Dictionary<object, IEnumerable>(comparer);
+
+            /// <summary>
+            /// Takes up the session offered for this very instance, which uses up the offer, or
+            /// starts a new one.
+            /// </summary>
+            public static CloneSession JoinOrStart(object instance) {
+                if (offeredSession != null && ReferenceEquals(offeredInstance, instance)) {
+                    CloneSession session = offeredSession;
+                    offeredSession = null;
+                    offeredInstance = null;
+                    return session;
+                }
+                return new CloneSession();
+            }
+
+            /// <summary>
+            /// Calls the instance's own Clone while offering it this session, and registers the
+            /// result. The previous offer is put back even when Clone throws.
+            /// </summary>
+            public object RunOwnClone(ICloneable instance) {
+                CloneSession previousSession = offeredSession;
+                object previousInstance = offeredInstance;
+                object copy;
+
+                offeredSession = this;
+                offeredInstance = instance;
+                try {
+                    copy = instance.Clone();
+                } finally {
+                    offeredSession = previousSession;
+                    offeredInstance = previousInstance;
+                }
+
+                Register(instance, copy);
+                return copy;
+            }
+
+            public bool TryGetCopy(object source, out object copy) {
+                return copies.TryGetValue(source, out copy);
+            }
+
+            /// <summary>
+            /// Strings and boxed values have no identity worth keeping and are ignored. So is a
+            /// copy that is not an instance of the source's type, since it could not be assigned
+            /// everywhere the source is referenced.
+            /// </summary>
+            public void Register(object source, object copy) {
+                if (source is string || source is ValueType) {
+                    return;
+                }
+                if (source.GetType().IsInstanceOfType(copy)) {
+                    copies[source] = copy;
+                }
+            }
+
+            /// <summary>
+            /// Finds a collection rebuilt earlier from the same source with the same treatment of
+            /// items, provided that a property of the given type can hold it.
+            /// </summary>
+            public bool TryGetRebuiltCollection(IEnumerable source, CopyCollectionCloneItems cloneItems, Type propertyType, out IEnumerable rebuilt) {
+                return GetRebuiltCollections(cloneItems).TryGetValue(source, out rebuilt) && propertyType.IsInstanceOfType(rebuilt);
+            }
+
+            public void RegisterRebuiltCollection(IEnumerable source, CopyCollectionCloneItems cloneItems, IEnumerable rebuilt) {
+                if (source != null && rebuilt != null) {
+                    GetRebuiltCollections(cloneItems)[source] = rebuilt;
+                }
+            }
+
+            private Dictionary<object, IEnumerable> GetRebuiltCollections(CopyCollectionCloneItems cloneItems) {
+                return cloneItems == CopyCollectionCloneItems.Always ? collectionsWithClonedItems : collectionsWithSharedItems;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so equal but distinct objects keep distinct copies and no
+        /// overridden Equals or GetHashCode runs on a partly filled object.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
@@ -127,7 +262,7 @@
         /// collectionType, not the target's runtime type, and IList wins over IDictionary; if the
         /// target does not implement the matched interface nothing changes.
         /// </summary>
-        private static void CopyCollection(IEnumerable sourceCollection, IEnumerable targetCollection, Type collectionType, CopyCollectionCloneItems cloneItems) {
+        private static void CopyCollection(IEnumerable sourceCollection, IEnumerable targetCollection, Type collectionType, CopyCollectionCloneItems cloneItems, CloneSession session) {
             Type ilistType = collectionType.GetInterface(typeof(IList).Name, true);
             Type idictionaryType = collectionType.GetInterface(typeof(IDictionary).Name, true);
 
@@ -151,7 +286,7 @@
                         }
 
                         if (cloneElementIndividually.Value) {
-                            targetAsIList.Add(Clone(sourceItem));
+                            targetAsIList.Add(Clone(sourceItem, session));
                         } else {
                             targetAsIList.Add(sourceItem);
                         }
@@ -178,7 +313,7 @@
                                 cloneElementIndividually = key is ICloneable;
                             }
                             if (cloneElementIndividually.Value) {
-                                targetAsIDictionary.Add(Clone(key), Clone(sourceAsIDictionary[key]));
+                                targetAsIDictionary.Add(Clone(key, session), Clone(sourceAsIDictionary[key], session));
                             } else {
                                 targetAsIDictionary.Add(key, sourceAsIDictionary[key]);
                             }
@@ -192,7 +327,7 @@
         /// Recurses into the base class before copying this level, so base-level properties are
         /// written before derived ones; value types instead copy every declared field.
         /// </summary>
-        private static void CopyObject(object source, object target, Type targetType) {
+        private static void CopyObject(object source, object target, Type targetType, CloneSession session) {
             if (targetType == null) {
                 throw new ArgumentNullException();
             }
@@ -208,7 +343,7 @@
                 !UtilCommon.IsBasicOrValueType(targetType.BaseType) &&
                 !UtilCommon.IsFrameworkCollection(targetType.BaseType)) {
 
-                CopyObject(source, target, targetType.BaseType);
+                CopyObject(source, target, targetType.BaseType, session);
             }
             // DeclaredOnly keeps each level to its own properties, so an inherited property is
             // copied once, at the level that declares it.
@@ -238,14 +373,14 @@
                 } else if (targetProperty.PropertyType.GetInterface(typeof(ICloneable).Name) != null) {
                     // Strings implement ICloneable and land here; String.Clone returns the same
                     // instance.
-                    ClonePropertydWithIClone(source, target, targetProperty);
+                    ClonePropertydWithIClone(source, target, targetProperty, session);
                 } else {
                     Type pinterface = targetProperty.PropertyType.GetInterface(typeof(IEnumerable).Name, true);
 
                     if (pinterface != null && CanClone(targetProperty)) {
-                        CloneCollection(source, target, targetProperty);
+                        CloneCollection(source, target, targetProperty, session);
                     } else {
-                        ClonePropertyWithCloneUtil(source, target, targetProperty);
+                        ClonePropertyWithCloneUtil(source, target, targetProperty, session);
                     }
                 }
             }
@@ -321,17 +456,27 @@
         }
 
         /// <summary>
-        /// With a public setter, the target gets a new empty collection of the declared property
-        /// type, or null when the source is null; without one, the target's existing collection is
-        /// refilled in place, and a null target collection receives nothing.
-        /// </summary>
-        private static void CloneCollection(object source, object target, PropertyInfo targetProperty) {
+        /// With a public setter, the target gets the collection this session already rebuilt from
+        /// the same source with the same treatment of items, else a new collection of the declared
+        /// property type, or null when the source is null; without one, the target's existing
+        /// collection is refilled in place, and a null target collection receives nothing.
+        /// </summary>
+        private static void CloneCollection(object source, object target, PropertyInfo targetProperty, CloneSession session) {
             IEnumerable sourceCollection = (IEnumerable)targetProperty.GetValue(source, null);
+
+            CopyCollectionCloneItems cloneItems = MustCloneCollectionPropertyObjects(targetProperty)
+                ? CopyCollectionCloneItems.Always
+                : CopyCollectionCloneItems.Never;
 
             if (targetProperty.GetSetMethod(false) != null) {
                 //If there's no public set method we can't assign the
                 //new collection to assign.
                 if (sourceCollection != null) {
+                    IEnumerable rebuiltCollection;
+                    if (session.TryGetRebuiltCollection(sourceCollection, cloneItems, targetProperty.PropertyType, out rebuiltCollection)) {
+                        targetProperty.SetValue(target, rebuiltCollection, null);
+                        return;
+                    }
                     // Requires the declared property type to have a parameterless constructor.
                     targetProperty.SetValue(target, Activator.CreateInstance(targetProperty.PropertyType), null);
                 } else {
@@ -339,19 +484,18 @@
                 }
             }
 
-            bool cloneCollectionPropertyObjects = MustCloneCollectionPropertyObjects(targetProperty);
-
             Type collectionType = targetProperty.PropertyType;
             // Read after the assignment above so the items go into the collection that target now
             // holds.
             IEnumerable targetCollection = (IEnumerable)targetProperty.GetValue(target, null);
-
-            CopyCollection(sourceCollection, targetCollection, collectionType, cloneCollectionPropertyObjects
-                ? CopyCollectionCloneItems.Always
-                : CopyCollectionCloneItems.Never);
-        }
-
-        private static void ClonePropertydWithIClone(object source, object target, PropertyInfo targetProperty) {
+            // Registered before it is filled, so an item that holds the collection it belongs to
+            // gets this one.
+            session.RegisterRebuiltCollection(sourceCollection, cloneItems, targetCollection);
+
+            CopyCollection(sourceCollection, targetCollection, collectionType, cloneItems, session);
+        }
+
+        private static void ClonePropertydWithIClone(object source, object target, PropertyInfo targetProperty, CloneSession session) {
             // Value types are copied by assignment, since reading and writing them through
             // reflection already yields an independent copy.
             if (targetProperty.PropertyType.IsValueType) {
@@ -360,11 +504,16 @@
             }
 
             // A null source value is written as null; otherwise the stored value is either the
-            // property value's own Clone result or the shared reference.
+            // property value's copy, taken from the session or made by its own Clone, or the shared
+            // reference.
             ICloneable sourceProperyValue = (ICloneable)targetProperty.GetValue(source, null);
             if (sourceProperyValue != null) {
                 if (CanClone(targetProperty)) {
-                    targetProperty.SetValue(target, sourceProperyValue.Clone(), null);
+                    object copy;
+                    if (!session.TryGetCopy(sourceProperyValue, out copy)) {
+                        copy = session.RunOwnClone(sourceProperyValue);
+                    }
+                    targetProperty.SetValue(target, copy, null);
                 } else {
                     CopyPropertyReferences(source, target, targetProperty);
                 }
@@ -382,8 +531,8 @@
         /// Recurses through Clone, so null stays null and a non-ICloneable class value needs a
         /// parameterless constructor.
         /// </summary>
-        private static void ClonePropertyWithCloneUtil(object source, object target, PropertyInfo targetProperty) {
-            targetProperty.SetValue(target, Clone(targetProperty.GetValue(source, null)), null);
+        private static void ClonePropertyWithCloneUtil(object source, object target, PropertyInfo targetProperty, CloneSession session) {
+            targetProperty.SetValue(target, Clone(targetProperty.GetValue(source, null), session), null);
         }
 
         private static void CopyObjectForValueType(ValueType source, ValueType target) {
